The mortar tests for the two travel buffs only show what happens while a buff is owned. They would still pass if the super skill killed weak zombies without Below Freezing, if the mortar cast its skill or hurried its ice peas with no buff at all, or if the automatic cast came well before ten seconds. Please make the tests fail in each of those cases, so that they prove the buffs cause the effects and that the cast waits its time. Every existing check should stay, and the mortar itself should not change.

The tests around `buff1` and `buff2` share one weakness: they look at the result with the buff in force and never at the same situation without it. A test like that proves that an effect exists, but not that the buff brings it about. For a travel buff the condition is half of the feature, so a mortar that ignores ownership and always behaves as if buffed should not get through.

The kill check shows it most plainly. It takes ownership of `MelonadeMortar.buff2`, starts recording `Zombie.Die`, casts the skill once and expects a single call. If the ownership test inside the skill went missing, the weak zombie with 1200 health would die just the same and the check would hold. I start the recorder first, cast once with nothing owned, and require an empty list before taking the buff. On a skill that always kills, the present lines see one call and pass; the new lines see that call after the unbuffed cast, where none is allowed, and fail.

I do this inside the existing case because the same two zombies then serve both casts. No time is stepped between them, so the peas from the first cast should have had no chance to land and lower anybody's health. I also count nine peas after the unbuffed cast. Without that, an empty `Die` list could simply mean that the skill did nothing, and the control would be worthless. The peas left on the board do not disturb what follows, since the existing assertions there read the recorded `Die` call and not the bullets.

The ten-second part has a gap in time as well. It steps 0.02, then 9.9, then 0.2, and only then counts 4 + 9 peas. The total is 10.12 seconds, but nothing is looked at on the way. Suppose the skill went off after five seconds: the nine peas would already be out after the long step, the final count could still be 13, and the test would pass. With a count straight after the 9.9 step, at 9.92 seconds, the expected value is 4, and the early cast gives 13 there and fails. A correct mortar gives 4 and then 13.

That bound relies on the normal volley being out by the end of the long step and the skill not yet. The comment beside the final count says as much: one normal volley, and the skill's nine once ten seconds have passed. I keep the step sizes exactly as they are, because cutting the long step into smaller ones could bring further volleys or let peas land, and the count would then mean something else.

For the quick reload part I check that no pea is out after the 0.02 frame, so the four counted after 0.55 seconds must have been lobbed while `buff1` is owned. The other half is a separate case with no buff owned, which runs the same steps: 0.57 seconds give no peas, and after a rebuilt board 10.12 seconds give four and no skill volley. A mortar that always reloads quickly shows four peas at the first count, and one that always casts shows thirteen at the second. A case of its own is better than more steps in the buffed one, because unbuffed time there would move the timers before the buff is taken.

I leave melons out of the unbuffed case. Their normal pace is a second, and when exactly the first one comes depends on how the mortar starts that timer, which still has to be checked in the plugin. Peas have a three-second wait, so 0.57 seconds is far from the edge and the check does not hang on a frame.

What this does not pin is a second automatic cast at twenty seconds. By then more volleys are probably in play and some peas have landed, so a plain count of bullets would be a poor measure. The lower and upper bound around the first cast, together with the unbuffed control, cover the faults I am after, and none of the existing assertions is loosened or dropped.

@@ -75,8 +75,15 @@
             try
             {
                 Assert.NotEqual(-1, MelonadeMortar.buff2);
+                using var die = Helpers.RecordOnEntry(Helpers.Method(typeof(Zombie), nameof(Zombie.Die)), Priority.First + 1);
+                // Without the buff the skill lobs its nine peas but kills nobody, not even the
+                // 1200 zombie.
+                CustomCore.SuperSkills[(PlantType)264].Skill(mortar);
+                Assert.Equal(9, Count(BulletType.Bullet_imitater_pea));
+                Assert.Empty(die.List);
+
+                // With the buff owned, the same cast on the same zombies does kill.
                 using var travel = Helpers.OwnAdvanced(MelonadeMortar.buff2);
-                using var die = Helpers.RecordOnEntry(Helpers.Method(typeof(Zombie), nameof(Zombie.Die)), Priority.First + 1);
                 CustomCore.SuperSkills[(PlantType)264].Skill(mortar);
                 var call = Assert.Single(die.List);
                 Assert.Equal(weak.Pointer, ((Zombie)call[^1]).Pointer);
@@ -110,6 +117,32 @@
         }
 
         [Fact]
+        public void WithoutItsBuffsTheMortarNeitherHurriesItsPeasNorCastsTheSkill()
+        {
+            CreatePlant.Instance.SetPlant(1, 2, (PlantType)264);
+            Walker(2, 6f, 5000);
+            try
+            {
+                // The same steps as in the quick reload case, with no buff owned. The peas still
+                // wait for their normal three seconds.
+                Engine.Step(0.02f);
+                Engine.Step(0.55f);
+                Assert.Equal(0, Count(BulletType.Bullet_imitater_pea));
+
+                // The same steps as in the ten-second case, on a rebuilt board. Only the normal
+                // volley of four peas is out, and the skill's nine never come.
+                fixture.ClearBoard();
+                CreatePlant.Instance.SetPlant(1, 2, (PlantType)264);
+                Walker(2, 6f, 5000);
+                Engine.Step(0.02f);
+                Engine.Step(9.9f);
+                Engine.Step(0.2f);
+                Assert.Equal(4, Count(BulletType.Bullet_imitater_pea));
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
         public void QuickReloadFiresBothEveryHalfSecondAndBelowFreezingCastsTheSkillEveryTenSeconds()
         {
             CreatePlant.Instance.SetPlant(1, 2, (PlantType)264);
@@ -118,6 +151,8 @@
             {
                 // One frame is run before the buff is owned, so the timers start without it.
                 Engine.Step(0.02f);
+                // No pea is out yet, so the peas counted below are all lobbed with buff1 owned.
+                Assert.Equal(0, Count(BulletType.Bullet_imitater_pea));
                 using (Helpers.OwnAdvanced(MelonadeMortar.buff1))
                 {
                     // With buff1 owned, 0.55 s is enough for four melons and four peas.
@@ -133,6 +168,9 @@
                 using (Helpers.OwnAdvanced(MelonadeMortar.buff2))
                 {
                     Engine.Step(9.9f);
+                    // Just short of ten seconds only the normal volley is out. The skill has not
+                    // been cast early.
+                    Assert.Equal(4, Count(BulletType.Bullet_imitater_pea));
                     Engine.Step(0.2f);
                     // One normal volley of 4 peas (the first frame) plus the skill's nine (once 10 s have passed).
                     Assert.Equal(4 + 9, Count(BulletType.Bullet_imitater_pea));
